A PGM image is accepted when it sits inside a zip archive, but loading the same file directly from disk fails because it is handled like an ordinary bitmap. A path ending in ".pgm" should load on its own as an image-data message, with its full sample depth kept. A PGM that is not the binary kind should give a failed result that says so.

LoadData hands every name that is not an archive to the Bitmap constructor. GDI+ has no PGM decoder, so a perfectly good "frame.pgm" on disk throws there and comes back as a failed result with the exception message, which is usually a vague complaint about an invalid parameter. Yet the summary at the top of the file lists pgm among the formats that become image-data messages inside an archive. Today a user has to wrap one picture in a zip with an index just to get it in.

The reader used for archive entries takes a stream and a package id, so a file stream serves it equally well. I prefer calling it to converting the PGM into a Bitmap and returning a VsxImageMessage. A conversion would need pixel-copying code of its own, and ordinary bitmap handling tends to squeeze samples to 8 bits, which defeats the point of a PGM with a maximum of 1023. The price is that the result is a VsxImageData2Message rather than a VsxImageMessage. Both factory callers pass a filename and a package id and take the message from the tuple, one of them explicitly as IVsxMessageBase, so they should compile as they are. Whether anything further on expects an image message specifically still has to be checked.

The reader returns null when the magic number is not P5. Passing that on would report success with no message, so I turn it into a failed result with its own text. A missing file, a truncated one or a malformed header throws instead, and because the new branch sits inside the existing try, those end as failed results just as unreadable bitmaps do. The stream is opened with using, so the file is released on every way out. I keep the extension test case-sensitive, like the archive one, so "frame.PGM" still takes the Bitmap path. One side effect is that a PNG misnamed "frame.pgm", which the Bitmap constructor would accept by content, now fails. I accept that, since the name claims a format the content does not have.

Take "depth.pgm", binary, 640x480 with maximum 1023. Under the present lines Successful is false and Message is null; under the new ones Successful is true and Message is a VsxImageData2Message holding the two-byte samples. Take "plain.pgm" starting with P2. It fails both before and after, but the text becomes "Error loading image file: Only binary PGM (P5) is supported." instead of whatever the Bitmap constructor says.

A test should pin down a small P5 file with its dimensions, maximum value and bytes, a P2 file with the message above, and a truncated P5 file that yields a failed result rather than an exception. It should also load a PNG and confirm that it still gives a VsxImageMessage. The summary at the top says anything but an archive is loaded as a Bitmap, which stops being true, so it needs to mention the new case.

@@ -1,6 +1,7 @@
 /*
- * Turns a file on disk into a VSX message. A name ending in ".zip" is read as an archive, and
- * anything else is loaded as a Bitmap into an image message. In an archive, Index.json lists the
+ * Turns a file on disk into a VSX message. A name ending in ".zip" is read as an archive, one
+ * ending in ".pgm" is read as a binary PGM into an image-data message, and anything else is
+ * loaded as a Bitmap into an image message. In an archive, Index.json lists the
  * entries. Each listed file must exist in the archive; non-generic ones are decoded by message
  * type into image messages, image-data messages (from bmp, jpg, jpeg, png, pgm or bin files) or
  * JSON-deserialised descriptor messages. Each message is added to one container under its file
@@ -31,6 +32,27 @@
             }
             try
             {
+                // Bitmap cannot decode PGM, so these files go through the same reader as PGM
+                // entries of an archive. It keeps two-byte samples and the maximum value. Like the
+                // ".zip" test, this one is case-sensitive.
+                if (filename.EndsWith(".pgm"))
+                {
+                    using FileStream pgmStream = File.OpenRead(filename);
+                    VsxImageData2Message pgmMessage = ReadPgmToImageData2(pgmStream, packageId);
+                    // The reader returns null when the magic number is not P5, for example for an
+                    // ASCII PGM (P2). Anything it throws ends in the catch below.
+                    if (pgmMessage == null)
+                    {
+                        return (false, null, new Error
+                        {
+                            Id = ErrorId.VsxDriverError,
+                            Message = "Error loading image file: Only binary PGM (P5) is supported."
+                        });
+                    }
+
+                    return (true, pgmMessage, new Error());
+                }
+
                 // Any file the Bitmap constructor cannot read, such as a missing file or non-image
                 // data, returns a failed result with the exception message.
                 Bitmap bitmap = new Bitmap(filename);
